The IEC 104 client tests spell out the same setup again and again. Every component is created from its GUID with the same call chain and cast, the module identification is written out in two tests, and attribute lookups on the sector mapping binding are repeated. The sector page test is worst: building the sector module and its editor frame takes more room than the checks, and the project handle is typed three times. Tidy this so that each test reads as what it verifies. Every existing check, input and expected value must stay as it is.

The repetition that stands out first is component creation. The two editor factories, the station bindings in the loop and the diagnostic form plugin are all obtained through ComponentManager.Singleton.CreateInstance with a new Guid around a string, and the result is cast to the interface the test needs. Only two things differ between those four lines: the GUID text and the interface. Everything else is noise in front of the GUID, which is what a reader wants to compare.

A small generic helper, CreateComponent, takes care of that. The interface becomes the type argument and the GUID text stays the only ordinary argument. I keep the hard cast rather than an "as" conversion, because a component that does not implement the interface should fail at the point of creation, as it does today, and not later with a null.

The GUID strings need no normalising. Three of the four places use braces, counting the loop's two values as one place, while the sector factory's GUID is written without them. The Guid constructor accepts both forms, and the helper hands the text to that same constructor. For "19dcd7a0-b601-4607-b936-b4fdfdc38c88" the present line builds that Guid, creates the component and casts it to IDeviceEditorFactory; with the helper exactly the same three steps happen with the same text.

The second repetition is the module identification. The factory test builds a HostModuleIdentification from 4096, a device id, "1.0" and a module id inside its module delegate, and the page test writes the full constructor call again for "160E 1042" and "1". The type number and the version are fixed in both, so they belong in one place. ModuleIdentification takes only the device id and the module id. Called with "160E 1042" and "0" it gives the same four constructor arguments as the delegate gives now.

I leave the module delegate itself in the factory test. It wraps the identification in a HostDeviceObject, which the page test does not want, since that test places the bare identification on its device. Sharing the wrapped object would force the page test to take it apart again, so the identification is the right piece to share and the delegate simply calls it.

The mapping test reads two attributes from properties of SectorMappingBinding, ReadOnlyQualityVariableVerifierAttribute on QualityVariable and DisplayNameLocalizedAttribute on Size, each time through typeof, GetProperty and GetCustomAttribute. AttributeOnMapping does the lookup, with the attribute as type argument. The property name still comes in through nameof at the call, so a renamed property keeps breaking the build and not the run. The generic constraint to Attribute is needed because GetCustomAttribute demands it.

The page test has the largest problem, and it is one of length more than of copies. Between creating the device and opening the pages it fetches the connector, fakes a sector connector, writes two backing fields through reflection, adds the device, gets the object manager, and builds an editor and a frame. None of that is what the test asserts. The interesting part is that the data link page and the application page show and save their own parameters, and it only starts after all this.

I split that block at its natural seam. TurnIntoSectorModule changes what the device claims to be: its connector collection and its identification. OpenFrame adds the device to a project and builds the frame that reads it back. One method for everything would be shorter at the call, but it would hide that the two steps depend on order: the connectors and the identification have to be in place before the device is added, and two calls in sequence show this. I keep that order exactly, because the object manager probably looks at the device when it is added.

OpenFrame also removes a quiet trap. Today 6101 stands in the AddTo call, in the read delegate and in the editor's ProjectHandle entry. Changing one of them and missing another would make the read ask for an object in a project where it was never added. With the handle as a parameter, the test says 6101 once and all three uses follow it. For 6101 the values are the same as now, including the ProjectHandle entry, which is still a boxed int.

Two details in the fakes must survive the move. The sector connector has to share the HostParameterSet of the device's own connector, otherwise a saved value would not land in device.Parameters. The editor's read and modify entries have to be the same delegate, otherwise the assertions would look at another object than the one Save writes. Both comments explaining this go along with the code they describe, so the reasons stay next to the lines that need them.

I considered a general builder for the fakes as well, since LmObject.Of with a new dictionary appears for the connector, the collection, the editor and the frame. I decide against it. The dictionary initialisers already name each member next to its value, and another layer would only swap one notation for another without making a test clearer. The helpers stay private and static in the same class, because nothing suggests that other test classes need a sector module of this client.

No new case is called for, since the behaviour under test does not move. What has to hold is that the present assertions still pin the same things: the "Diag.Client" text in the mapping variable, the Client diagnostic kind, the display name "Size", and after saving the application page, "45" in parameter 100 with "5" left in parameter 10. The last pair is the best guard for the moved setup, as it only passes when the frame, the shared parameter set and the project handle all line up.

@@ -35,11 +35,11 @@
 		[Fact]
 		public void EditorFactories_ClaimTheControlledStationAndTheSectorModulesOfTheClient()
 		{
-			var station = (IDeviceEditorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{6c6b4a87-4711-4935-aacd-e619e073d813}"));
-			var sector = (IDeviceEditorFactory)ComponentManager.Singleton.CreateInstance(new Guid("19dcd7a0-b601-4607-b936-b4fdfdc38c88"));
+			var station = CreateComponent<IDeviceEditorFactory>("{6c6b4a87-4711-4935-aacd-e619e073d813}");
+			var sector = CreateComponent<IDeviceEditorFactory>("19dcd7a0-b601-4607-b936-b4fdfdc38c88");
 			// Builds a module object for the given device id and module id; the factories are
 			// asked about these, not about whole devices.
-			Func<string, string, IDeviceObject> module = (device, id) => new HostDeviceObject(new HostModuleIdentification(4096, device, "1.0", id));
+			Func<string, string, IDeviceObject> module = (device, id) => new HostDeviceObject(ModuleIdentification(device, id));
 
 			// GetMatch returns 1000 for a module a factory claims and -1 otherwise: the station
 			// factory takes module "0" of the client device, the sector factory module "1".
@@ -64,14 +64,14 @@
 			// GUID.
 			foreach (string guid in new[] { "{484BB894-F08F-4284-AB8C-5200331893D1}", "{ADA9C84F-B03F-409D-ACC6-E3E752339E2E}" })
 			{
-				var binding = (IDeviceDiagnostic)ComponentManager.Singleton.CreateInstance(new Guid(guid));
+				var binding = CreateComponent<IDeviceDiagnostic>(guid);
 				binding.DiagnosticVariable = "Diag.Client";
 				// The mapping variable is not on IDeviceDiagnostic, so dynamic reaches it; setting
 				// DiagnosticVariable must put the same text into its VariableName.
 				Assert.Equal("Diag.Client", (string)((dynamic)binding).DiagnosticMappingVariable.VariableName);
 			}
 			// The diagnostic form plugin of the client must report the Client kind.
-			var diagnostics = (IDiagnosticVariableFormPluginProvider)ComponentManager.Singleton.CreateInstance(new Guid("{aecdedae-1e28-45f7-9ff7-b925c3c3f78d}"));
+			var diagnostics = CreateComponent<IDiagnosticVariableFormPluginProvider>("{aecdedae-1e28-45f7-9ff7-b925c3c3f78d}");
 			Assert.Equal(DiagnosticKind.Client, diagnostics.DiagnosticKind);
 		}
 
@@ -94,14 +94,14 @@
 
 			// The verifier attribute sits on the QualityVariable property and is asked about the
 			// binding's current ObjectType.
-			var quality = typeof(SectorMappingBinding).GetProperty(nameof(binding.QualityVariable)).GetCustomAttribute<ReadOnlyQualityVariableVerifierAttribute>();
+			var quality = AttributeOnMapping<ReadOnlyQualityVariableVerifierAttribute>(nameof(binding.QualityVariable));
 			// For type 1 neither check holds; after the type changes to 14 both hold, so the
 			// quality field is locked for that type.
 			Assert.False(quality.IsReadOnly(binding) || quality.IsObfuscated(binding));
 			binding.ObjectType = 14;
 			Assert.True(quality.IsReadOnly(binding) && quality.IsObfuscated(binding));
 			// The Size property must carry the display name "Size".
-			Assert.Equal("Size", typeof(SectorMappingBinding).GetProperty(nameof(binding.Size)).GetCustomAttribute<DisplayNameLocalizedAttribute>().DisplayName);
+			Assert.Equal("Size", AttributeOnMapping<DisplayNameLocalizedAttribute>(nameof(binding.Size)).DisplayName);
 		}
 
 		[Fact]
@@ -118,23 +118,8 @@
 			// assertions below show.
 			var device = new TestDevice017("160E 1042", Param(10, "5", "INT"), Param(100, "30", "UDINT"), Param(101, "60", "UDINT"), Param(102, "10", "UDINT"), Param(103, "FALSE", "BOOL"));
 			// The sector is module 1 of the client, its parameters sit on its controlled station connector.
-			IConnector connector = device.Connectors.Cast<IConnector>().Single();
-			// The sector connector shares the HostParameterSet of the device connector, so values
-			// the pages write land in device.Parameters.
-			IConnector sector = LmObject.Of<IConnector>(new Dictionary<string, object> { ["ConnectorId"] = 1, ["Interface"] = "Pelrito.IEC104_CONTROLLED_STATION", ["HostParameterSet"] = connector.HostParameterSet });
-			// Writes the backing field of the named auto-property directly; this replaces the test
-			// device's connectors and identification.
-			Action<string, object> set = (field, value) => typeof(TestDevice017).GetField("<" + field + ">k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(device, value);
-			set("Connectors", LmObject.Of<IConnectorCollection>(new Dictionary<string, object> { ["GetEnumerator"] = (Func<IEnumerator>)(() => new[] { sector }.GetEnumerator()) }));
-			set("DeviceIdentification", new HostModuleIdentification(4096, "160E 1042", "1.0", "1"));
-			// Adding the device under handle 6101 gives the GUID that the editor fake refers to.
-			Guid guid = device.AddTo(6101);
-			IObjectManager objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-			Func<IMetaObject> read = () => objectMgr.GetObjectToRead(6101, guid);
-			// Read and modify both hand back the same meta object, so what Save writes is what the
-			// assertions read.
-			IEditor editor = LmObject.Of<IEditor>(new Dictionary<string, object> { ["ProjectHandle"] = 6101, ["ObjectGuid"] = guid, ["GetObjectToRead"] = read, ["GetObjectToModify"] = read });
-			IDeviceEditorFrame frame = LmObject.Of<IDeviceEditorFrame>(new Dictionary<string, object> { ["Editor"] = editor });
+			TurnIntoSectorModule(device);
+			IDeviceEditorFrame frame = OpenFrame(device, 6101);
 
 			var dataLink = new SectorDataLinkLayerPage(frame);
 			var application = new SectorApplicationLayerPage(frame);
@@ -152,6 +137,42 @@
 			application.Save();
 			Assert.Equal("45", device.Parameters[100].Value);
 			Assert.Equal("5", device.Parameters[10].Value);
+		}
+
+		// Creates the component registered under the GUID and casts it to the interface under test.
+		private static T CreateComponent<T>(string guid) => (T)ComponentManager.Singleton.CreateInstance(new Guid(guid));
+
+		// Identifies a module of the given device; type and version are the same for all of them.
+		private static HostModuleIdentification ModuleIdentification(string device, string id) => new HostModuleIdentification(4096, device, "1.0", id);
+
+		// Reads the attribute from the named property of the sector mapping binding.
+		private static T AttributeOnMapping<T>(string property) where T : Attribute => typeof(SectorMappingBinding).GetProperty(property).GetCustomAttribute<T>();
+
+		// Replaces the connectors and the identification of the device by those of the client's
+		// sector module. Must run before the device is added to a project.
+		private static void TurnIntoSectorModule(TestDevice017 device)
+		{
+			IConnector connector = device.Connectors.Cast<IConnector>().Single();
+			// The sector connector shares the HostParameterSet of the device connector, so values
+			// the pages write land in device.Parameters.
+			IConnector sector = LmObject.Of<IConnector>(new Dictionary<string, object> { ["ConnectorId"] = 1, ["Interface"] = "Pelrito.IEC104_CONTROLLED_STATION", ["HostParameterSet"] = connector.HostParameterSet });
+			// Writes the backing field of the named auto-property directly.
+			Action<string, object> set = (field, value) => typeof(TestDevice017).GetField("<" + field + ">k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(device, value);
+			set("Connectors", LmObject.Of<IConnectorCollection>(new Dictionary<string, object> { ["GetEnumerator"] = (Func<IEnumerator>)(() => new[] { sector }.GetEnumerator()) }));
+			set("DeviceIdentification", ModuleIdentification("160E 1042", "1"));
+		}
+
+		// Adds the device under the project handle and returns an editor frame on it.
+		private static IDeviceEditorFrame OpenFrame(TestDevice017 device, int projectHandle)
+		{
+			// Adding the device gives the GUID that the editor fake refers to.
+			Guid guid = device.AddTo(projectHandle);
+			IObjectManager objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+			Func<IMetaObject> read = () => objectMgr.GetObjectToRead(projectHandle, guid);
+			// Read and modify both hand back the same meta object, so what Save writes is what the
+			// assertions read.
+			IEditor editor = LmObject.Of<IEditor>(new Dictionary<string, object> { ["ProjectHandle"] = projectHandle, ["ObjectGuid"] = guid, ["GetObjectToRead"] = read, ["GetObjectToModify"] = read });
+			return LmObject.Of<IDeviceEditorFrame>(new Dictionary<string, object> { ["Editor"] = editor });
 		}
 	}
 
